A quest notification cannot be sent away once it has been shown. It always slides in fully, waits out its whole hold time and only then slides back, even when the player has read it or something else needs that corner. Other code and UI buttons should be able to dismiss it early, during the slide-in or the hold, and it should leave smoothly from wherever it is. Showing a new notification while an earlier one is still up should also give the new one its full time, instead of letting the earlier one's timer take it away.

The life of a notification is a fixed chain today. The slide-in tween completes, its callback starts a coroutine, the coroutine waits `_duration` seconds, and then a second tween carries the panel back to its hidden position and `SetGameObjectNotActive` runs. Nothing outside can step into that chain. The only handle the class keeps is `_tweener`, and during the hold that refers to a slide that has already finished.

The missing handle is the coroutine. Both slide-in callbacks call `StartCoroutine` and throw the result away, so even code inside the class has no handle with which to cancel that particular wait. A dismissal that merely started the slide-out would leave the old wait running, and if that wait ended before the panel was deactivated, it would start a second slide-out. On a panel that has been shown again in the meantime, that would be visibly wrong. So I want the coroutine remembered in a field, so that early dismissal can cancel exactly that wait.

The same gap already affects overlapping calls. The cutscene node for quest notifications passes its own duration and side to `ShowNotification`, so two nodes close together can probably overlap. Take an `animDuration` of 0.5 and two calls with a duration of 3, the second arriving 2 seconds after the first. The first wait began at 0.5 and ends at 3.5, so at 3.5 the panel starts sliding out and at 4.0 it is deactivated. The second notification should have held until 5.5. Deactivating the object also stops its coroutines, so the second wait never finishes.

I want one helper that stops whatever is running, and I want both the dismissal and `ShowNotification` to use it. Early dismissal makes quick succession more likely, since dismissing one notification and showing the next is the natural sequence. Without the helper in `ShowNotification`, the slide-out of the dismissed one would keep pulling against the new slide-in and then switch the object off. With it, the example above holds from 2.5 to 5.5 and is gone at 6.0.

Killing the tween has to happen without completing it. `Kill()` with its default argument leaves the panel where it is and does not run the completion callback. That matters on both slides: completing a slide-in would start a new hold, and completing a slide-out would deactivate the object. The panel staying put is also what makes a dismissal smooth, because the slide-out tween reads its start value from the current `anchoredPosition`.

The dismissal needs to know which side the panel is on, and at present only the panel's anchors and the name of the running method carry that. I store the `right` argument next to the hold time. Once the side is stored, the separate right and left coroutines and hide methods differ in nothing but the hidden position, so I fold each pair into one. The alternative is to keep both pairs and branch inside the dismissal, but then the coroutine bookkeeping and the state reset would have to be written twice and kept in step. The two slide-in methods stay separate, because they also differ in their anchors.

A dismissal should count only while there is something to dismiss. I keep a flag that `ShowNotification` sets and the slide-out clears. A call before any notification has been shown does nothing, a second call during the slide-out does not restart it, and a call after the panel has gone does nothing. I considered deriving this from `_tweener` alone, but a playing tween could be either slide, and the comment in `IsTweenerPlaying` already says that it reports false during the hold. The tween cannot answer the question, so a plain flag is clearer.

Dismissing halfway through the slide-in raises the question of speed. If the slide-out always takes `animDuration`, a panel that has barely appeared crawls back over a few units in the full time. I scale the time by the remaining distance. With a right active position of (-200, -100) and a hidden one of (300, -100), the full distance is 500. A panel caught at (50, -100) has 250 to go, so with an `animDuration` of 0.5 it leaves in 0.25 seconds. From the active position the ratio is 1, so a notification that runs its normal course slides out in 0.5 seconds as it does now.

That ratio has one trap. If someone sets the active and hidden positions to the same point, the full distance is zero and the division gives no usable number. In that case I return `animDuration`, which is what the slide-out uses today. I also clamp the ratio to between 0 and 1, so that a panel moved further away by something else does not take longer than the configured time.

For the entry point I prefer a public method without parameters over a click handler on the component itself. Such a method can be wired to a button's click event in the inspector and called from code, and that covers both needs. Implementing a pointer interface here would make the panel catch clicks in every existing scene, even where nobody wants it to, and could take them from a parent that handles them now. Left uncalled, the new method changes nothing for a single notification.

Time scaling stays as it is. The hold still uses `WaitForSeconds`, and the tweens keep whatever update mode they get by default. A dismissal while the game is paused therefore ends the wait, but the slide itself probably moves only once time runs again. Running on unscaled time is a separate decision and does not belong in this one. The helper also relies on a finished tween no longer being active, which holds with tween recycling off, the library's default; whether the project turns it on still has to be checked.

Whoever polls `IsTweenerPlaying` should notice little. A dismissal puts the new slide-out tween into `_tweener`, so the method reports movement while the panel leaves and stops reporting it afterwards. The difference is that after a dismissal movement can begin before the hold time is over. A cutscene that measures the hold on its own would still wait its own time, and that seems right to me, since the dismissal concerns the panel and not the script. Two comments need care as well: the header should mention both new behaviours, and the remark about the stored hold time should cover the side too.

A play mode test should pin down the timing and the final state. One case dismisses during the hold and expects the panel to be inactive after `animDuration`, not after the remaining hold. One dismisses during the slide-in and expects no jump to the active position and no later slide-out. One dismisses twice and expects the second call to leave the running slide alone. The last shows a second notification on the other side during the first one's hold and expects it to stay for its own full duration.

@@ -3,7 +3,8 @@
  * title and picks the right or left path. Each path anchors the panel to its corner, tweens it
  * from the hidden to the active position, waits _duration seconds in a coroutine, tweens it back,
  * and deactivates it. _tweener always holds the latest tween, so IsTweenerPlaying reports only
- * whether the current slide is moving.
+ * whether the current slide is moving. Dismiss cuts the slide-in or the wait short and starts the
+ * slide back at once. A new ShowNotification replaces whatever is still running.
  */
 using System.Collections;
 using Assets.Scripts.Quests;
@@ -29,9 +30,16 @@
     
     private Tweener _tweener;
     private float _duration;
+    private bool _isRight;
+    private bool _canDismiss;
+    private Coroutine _hideCoroutine;
     
     public void ShowNotification(Quest quest, float duration, bool right)
     {
+        // A slide or hold left over from an earlier notification would otherwise move or
+        // deactivate the panel while this one is shown.
+        StopCurrentAnimation();
+        
         gameObject.SetActive(true);
         
         // The icon is loaded from the "commonresources" bundle's UI/QuestIcons folder, using the
@@ -42,9 +50,11 @@
         // in the "Quests" table.
         textElement.text = Language.Get($"{quest.Id}.Title", "Quests");
 
-        // The hold time is stored here because the hide coroutines read it after the slide-in
-        // completes.
+        // The hold time and the side are stored here because the hide coroutine and the slide-out
+        // read them later.
         _duration = duration;
+        _isRight = right;
+        _canDismiss = true;
 
         if (right)
         {
@@ -54,6 +64,20 @@
         {
             ShowNotificationLeft();
         }
+    }
+
+    // Slides the notification out without waiting for the rest of the slide-in or the hold. It has
+    // no parameters, so it can be wired to a button's click event in the inspector.
+    public void Dismiss()
+    {
+        // There is nothing to do when no notification is up or when it is already sliding out.
+        if (!_canDismiss)
+        {
+            return;
+        }
+
+        StopCurrentAnimation();
+        HideNotification();
     }
 
     public bool IsTweenerPlaying()
@@ -77,7 +101,7 @@
         {
             // The hide waits until the slide-in completes, so the hold time counts from when the
             // panel is fully visible.
-            StartCoroutine(HideNotificationRightCoroutine());
+            _hideCoroutine = StartCoroutine(HideNotificationCoroutine());
         });
     }
 
@@ -93,37 +117,60 @@
                             v2 => { elementRectTransform.anchoredPosition = v2; },
                             leftActivePosition, animDuration).OnComplete(() =>
         {
-            StartCoroutine(HideNotificationLeftCoroutine());
+            _hideCoroutine = StartCoroutine(HideNotificationCoroutine());
         });
     }
 
-    IEnumerator HideNotificationRightCoroutine()
+    IEnumerator HideNotificationCoroutine()
     {
         // WaitForSeconds uses scaled time, so the hold stretches or pauses with Time.timeScale.
         yield return new WaitForSeconds(_duration);
         
-        HideNotificationRight();
+        _hideCoroutine = null;
+        HideNotification();
+    }
+    
+    void HideNotification()
+    {
+        // A dismissal during the slide-out must not restart it.
+        _canDismiss = false;
+        
+        Vector2 activePosition = _isRight ? rightActivePosition : leftActivePosition;
+        Vector2 hiddenPosition = _isRight ? rightHiddenPosition : leftHiddenPosition;
+        float slideOutDuration = GetSlideOutDuration(activePosition, hiddenPosition);
+        
+        _tweener = DOTween.To(() => { return elementRectTransform.anchoredPosition; },
+                            v2 => { elementRectTransform.anchoredPosition = v2; },
+                            hiddenPosition, slideOutDuration).OnComplete(SetGameObjectNotActive);
     }
 
-    IEnumerator HideNotificationLeftCoroutine()
+    float GetSlideOutDuration(Vector2 activePosition, Vector2 hiddenPosition)
     {
-        yield return new WaitForSeconds(_duration);
-        
-        HideNotificationLeft();
-    }
-    
-    void HideNotificationRight()
-    {
-        _tweener = DOTween.To(() => { return elementRectTransform.anchoredPosition; },
-                            v2 => { elementRectTransform.anchoredPosition = v2; },
-                            rightHiddenPosition, animDuration).OnComplete(SetGameObjectNotActive);
+        float fullDistance = Vector2.Distance(activePosition, hiddenPosition);
+        if (Mathf.Approximately(fullDistance, 0f))
+        {
+            return animDuration;
+        }
+
+        // A dismissal can catch the panel partway in. Scaling by the remaining distance keeps the
+        // short way back from taking the full time.
+        float remainingDistance = Vector2.Distance(elementRectTransform.anchoredPosition, hiddenPosition);
+        return animDuration * Mathf.Clamp01(remainingDistance / fullDistance);
     }
 
-    void HideNotificationLeft()
+    void StopCurrentAnimation()
     {
-        _tweener = DOTween.To(() => { return elementRectTransform.anchoredPosition; },
-                            v2 => { elementRectTransform.anchoredPosition = v2; },
-                            leftHiddenPosition, animDuration).OnComplete(SetGameObjectNotActive);
+        // Kill leaves the panel where it is and does not run the OnComplete callback.
+        if (_tweener != null && _tweener.IsActive())
+        {
+            _tweener.Kill();
+        }
+
+        if (_hideCoroutine != null)
+        {
+            StopCoroutine(_hideCoroutine);
+            _hideCoroutine = null;
+        }
     }
 
     private void SetGameObjectNotActive()
